The tool strip group is meant to act like radio buttons, but it can be emptied. When a checked item that toggles on click is clicked a second time, it is simply unchecked and nothing in the group stays checked. A tool palette can then end up with no active tool.

A group's owner should be able to ask that unchecking the last checked item does not stick. Code still needs a deliberate way to clear the whole group while that is in force. Groups that do not ask for it must behave exactly as they do today.

The handler only cares about one direction. Its early return covers a re-entrant call, a sender that is not a tool strip item, and any item that is not checked. Everything after that point clears the other items. So when an item goes from checked to unchecked, the manager does nothing, and if that item was the only checked one the group is now empty.

Take two buttons A and B with CheckOnClick set, A checked. A click on A sets Checked to false and raises CheckedChanged; the handler finds IsChecked(A) false and returns, leaving A and B both unchecked. A click on B instead unchecks A, and that half already works as radio buttons do. What is missing is the other half: a radio button does not clear when it is clicked again.

I can't make this the general rule, though. The bitmap editor control creates its manager with the plain constructor and adds items one by one, and it probably has tools that the user is allowed to switch off. So the stricter behaviour has to be requested through a property, CheckedItemRequired, that defaults to false. With it false, an unchecked item still leads to an immediate return and a checked one still clears the rest in the same order.

The remedy is to check the item again from inside the handler. The alternative would be to turn CheckOnClick off on the registered items and drive the state from Click, but that takes over a setting that belongs to whoever built the items, and it misses changes made from code. CheckedChanged is already subscribed and sees both. The cost is that other subscribers on A get two notifications for the refused click, one for false and one for true. They end on the right state, which I find acceptable.

With the property set, the same click on A goes differently: IsChecked(A) is false, A is still registered, and no item in the list is checked, so A is set back to true. The click on B gives what it gives today, B checked and A unchecked. While B's handler unchecks A, the active flag is set, so A's own event returns at once and A is not restored. The flag matters equally for the restoring step, since setting Checked to true raises CheckedChanged again.

Restoring must happen only when the group is really empty. If two items were both checked when they were registered, unchecking one of them leaves the other, and that is fine. I also test that the item still belongs to the list, because another subscriber to the same event may take it out of the group before my handler runs, and an item outside the group should not be forced back on. A group that starts with nothing checked stays that way until the first item is checked; the manager has no basis for picking one itself. One narrow gap remains: a subscriber that unchecks the new item while the others are still being cleared is ignored by the active flag, so it can leave the group empty.

Once the property is set, code that assigns false to the last checked item is refused just like a click. Switching the property off, clearing and switching it on again would work but is easy to get wrong, so I want a method, Items_UncheckAll, that clears the group under the active flag. It may be called from a subscriber while the flag is already set, so it puts back the earlier value rather than false; otherwise the outer pass would lose its protection halfway through.

Both the handler and that method need the same loop over a copy of the list, so it moves into a helper that takes the item to spare, with null meaning none. Uncheck can only write false, and I now need true as well, so it becomes SetChecked with a value. The comment on the active flag mentions Uncheck and only the clearing case, so it has to be reworded, as do the descriptions of the class.

Tests should pin down the second click with the property off, which leaves the group empty, and with it on, which leaves the item checked. Further cases worth having are switching from A to B with the property on, unchecking one of two checked items, Items_UncheckAll with the property on followed by a normal check, and an item that has been removed and can then be unchecked freely.

@@ -2,7 +2,8 @@
  * Makes a set of tool strip items act like radio buttons. It listens to the CheckedChanged event
  * of every registered menu item or button, and when one of them becomes checked it unchecks all
  * the others. Items of other types are kept in the list but not subscribed, and their check state
- * counts as unchecked.
+ * counts as unchecked. On request the group also refuses to become empty: when the last checked
+ * item is unchecked, it is checked again, as a second click on a radio button has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,23 @@
 {
     /// <summary>
     /// Keeps a group of checkable tool strip items (menu items and buttons) exclusive: checking one unchecks the others.
+    /// With <see cref="CheckedItemRequired"/> set, the last checked item cannot be unchecked by a click either.
     /// </summary>
     public class ToolStripCheckExclusiveManager
     {
         private List<ToolStripItem> Items = new List<ToolStripItem>();
         /// <summary>
-        /// Set while the others are being unchecked, because each Uncheck raises CheckedChanged
-        /// again and would re-enter the handler.
+        /// Set while the manager itself changes check states, because each SetChecked raises
+        /// CheckedChanged again and would re-enter the handler.
         /// </summary>
         private bool Item_CheckedChanged_Active = false;
+
+        /// <summary>
+        /// If true, the last checked item is checked again when it gets unchecked. A group without
+        /// a checked item stays so until one is checked. Use Items_UncheckAll to clear the group.
+        /// The default is false.
+        /// </summary>
+        public bool CheckedItemRequired { get; set; }
 
         public void Items_Add(params ToolStripItem[] Items)
         {
@@ -34,6 +43,18 @@
                 if (tsix is ToolStripMenuItem) ((ToolStripMenuItem)tsix).CheckedChanged += Item_CheckedChanged;
                 else if (tsix is ToolStripButton) ((ToolStripButton)tsix).CheckedChanged += Item_CheckedChanged;
             }
+        }
+        /// <summary>
+        /// Unchecks all items of the group, even if CheckedItemRequired is set.
+        /// </summary>
+        public void Items_UncheckAll()
+        {
+            // A CheckedChanged handler may call this while the flag is already set, so the earlier
+            // value is restored.
+            bool activeBefore = Item_CheckedChanged_Active;
+            Item_CheckedChanged_Active = true;
+            try { UncheckAllExcept(null); }
+            finally { Item_CheckedChanged_Active = activeBefore; }
         }
         public void Items_Remove(params ToolStripItem[] Items)
         {
@@ -50,24 +71,31 @@
         {
             return Item is ToolStripMenuItem ? ((ToolStripMenuItem)Item).Checked : Item is ToolStripButton && ((ToolStripButton)Item).Checked;
         }
-        private static void Uncheck(ToolStripItem Item)
+        private static void SetChecked(ToolStripItem Item, bool Checked)
         {
-            if (Item is ToolStripMenuItem) ((ToolStripMenuItem)Item).Checked = false;
-            else if (Item is ToolStripButton) ((ToolStripButton)Item).Checked = false;
+            if (Item is ToolStripMenuItem) ((ToolStripMenuItem)Item).Checked = Checked;
+            else if (Item is ToolStripButton) ((ToolStripButton)Item).Checked = Checked;
+        }
+        private void UncheckAllExcept(ToolStripItem Item)
+        {
+            // A copy is iterated so that a handler raised by a SetChecked may add or remove
+            // items without breaking the loop.
+            foreach (ToolStripItem tsix in Items.ToArray())
+                if (tsix != Item && IsChecked(tsix)) SetChecked(tsix, false);
         }
         private void Item_CheckedChanged(object sender, EventArgs e)
         {
             ToolStripItem tsi = sender as ToolStripItem;
-            // An item that was just unchecked needs no action; only a newly checked one clears the
-            // rest.
-            if (Item_CheckedChanged_Active || tsi == null || !IsChecked(tsi)) return;
+            if (Item_CheckedChanged_Active || tsi == null) return;
+            bool itemChecked = IsChecked(tsi);
+            // An item that was just unchecked needs action only if the group must not be empty and
+            // has no other checked item. Another handler may have removed it from the group already.
+            if (!itemChecked && (!CheckedItemRequired || !Items.Contains(tsi) || Items.Exists(IsChecked))) return;
             Item_CheckedChanged_Active = true;
             try
             {
-                // A copy is iterated so that a handler raised by an Uncheck may add or remove
-                // items without breaking the loop.
-                foreach (ToolStripItem tsix in Items.ToArray())
-                    if (tsix != tsi && IsChecked(tsix)) Uncheck(tsix);
+                if (itemChecked) UncheckAllExcept(tsi);
+                else SetChecked(tsi, true);
             }
             finally { Item_CheckedChanged_Active = false; }
         }
